The main menu's server data loading is one long method that repeats the same six-line "init" request block for the shop, friend and package modules. It also hides the SDK "entered game" reporting inside the shop branch, so it is not obvious that the report goes out only when the shop is not yet initialized. Rework the loading so each module's init request reads as a single step and the enter-game reporting stands on its own. Keep the current behaviour exactly: the same requests, in the same order, under the same conditions, including the DataPreloader/DataLoader sequence.

Today LoadInitialData is called from OnEnter every time the state machine enters the main menu. It walks through several independent steps, and each step is guarded by its manager's own init flag. For the shop, friend and package modules the body of each guard is the same: build a ServerRequest, take an id from NetworkManager.Ins.a(), set M to the module name, set aji to "init", attach a DataCallback and hand the request to NetworkManager.Ins.a(request). The only differences are the module string and the callback.

The shop branch does more than that. Inside `if( !FreeTicketManager.Ins.is_init)` it first reports the enter-game event to the SDK. On Android it calls ChatSender.SDKEnterGame with the server id and name from ServerManager.Ins.B(), falling back to "0" and string.Empty. When GameConfig.Ins.A() equals SdkChannel.cs_ralvilor it calls ChatSender.B with the current server id and some player fields. Only after that does it build the shop request. A reader looking for "where do we tell the SDK the player entered" has to find it inside a block that looks like it is about the shop. The coupling is real: the report fires only while the shop is uninitialized, which in practice means the first entry. But nothing makes that obvious.

The DataLoader tail has the same kind of awkwardness. Both branches of `if( DataLoader.Ins.is_init )` call DataLoader.Ins.a(), and the true branch calls DataPreloader.Ins.B() first. The comment above it has to explain that a runs in both branches, which shows the shape of the code is getting in the way.

The refactor has three parts. First, a private SendInitRequest(string module, DataCallback callback) carries the six repeated lines, with aji fixed at "init" because every caller in this state uses that action. Second, a private ReportEnterGame() holds the Android and cs_ralvilor SDK calls unchanged. Third, the DataLoader tail becomes a single guarded DataPreloader.Ins.B() followed by an unconditional DataLoader.Ins.a(). The shop guard then reads as "report enter-game, then send the shop init". A comment says plainly that the shop init flag is what limits the SDK report to the entry on which the shop is still uninitialized.

I considered a table of module name and callback pairs walked by a loop. The guards do not line up, though. FreeTicketManager and FriendManager are reached through Ins, BackpackManager through Instance, and the equip step goes through RequestApi.RequestEquipInfo rather than a ServerRequest. A table would need a flag accessor per row, which is more machinery than three one-line calls. I also considered giving the SDK report its own "already reported" flag so it no longer depends on the shop. That would change when the report is sent, for example after a shop re-init. The SDK side may depend on the current timing, so I keep the existing condition and only make it explicit.

Order matters here and must not shift. Inside the shop guard, SDKEnterGame still comes before ChatSender.B, and both still come before the shop request is built. That means NetworkManager.Ins.a() is still called to get the id only after the SDK calls. Across guards, the order stays shop, friend, package, equip, then DataPreloader and DataLoader. Each SendInitRequest call takes its id from NetworkManager.Ins.a() at the same point the inline code did, so request ids come out in the same sequence.

Take an example. On a re-entry where the shop and package are already initialized but the friend module is not, the present code skips the shop block, which also skips both SDK calls. It builds one request with M "friend" and aji "init", and attaches FriendManager.a. The new code skips the shop guard, so neither ReportEnterGame nor the shop request runs. It calls SendInitRequest("friend", new DataCallback(FriendManager.a)), which builds the same request with M "friend" and aji "init". Nothing is sent for package.

A second example is the tail. With DataLoader.Ins.is_init true, the present code runs DataPreloader.Ins.B() and then DataLoader.Ins.a(). The new code runs the guarded B() and then the unconditional a(), in the same order. With is_init false, the present code runs only a() in the else branch. The new code skips B() and runs a(). The results are identical, and the comment above now says B runs only when DataLoader is initialized and always before a.

The helper keeps the null handling of the server config exactly as it is. When ServerManager.Ins.B() returns null, serverID stays 0 and the name is string.Empty. That is unchanged, and so is the comment describing it. The local named request now lives only inside SendInitRequest, which removes the three block-scoped locals of the same name.

Nothing outside the file needs to change. LoadInitialData stays public with the same name and signature. The two helpers are private to the class, so no other code can depend on them. PlayerManager constructs the state with new MainMenuState("mainScene"), and that keeps working because the constructor is untouched. The test helpers only check whether the current state is a MainMenuState and whether DataLoader.Ins.is_init has become true. Both still hold, since DataLoader.Ins.a() is still called on every entry.

The comment above the old shop guard says each init request is sent only while its manager is not initialized. That is still true, so it stays. I extend the comment on the method itself to say it runs on every entry and that each step checks its own flag. The old DataLoader comment, about a running in both branches, describes a shape that no longer exists, so I reword it.

A test should pin down the conditional sequence. On a first entry, with every manager uninitialized, exactly three init requests go out with M values "shop", "friend" and "package", in that order, each with aji "init". A second entry after the managers report is_init sends none of them. The SDK enter-game call should happen once, on the entry where the shop is uninitialized, and not on later entries. DataPreloader.Ins.B() should be observed only when DataLoader was already initialized on entry.

One risk to watch is the blank separator lines with odd whitespace inside the shop guard. They are harmless, and I leave them in place rather than touch lines that carry no meaning. The callbacks are still wrapped with new DataCallback(...) at the call site, exactly as the file does today, so I rely on no implicit method-group conversion.

@@ -49,56 +49,30 @@
 			base.OnExit();
 		}
 		// 请求服务器数据
+		// Runs on every entry into the main menu; each step checks its own init flag, so a
+		// re-entry only requests what is still missing.
 		public void LoadInitialData() 
 		{
 
 			// Each init request is sent only while its manager is not initialized, so re-entering
 			// the menu does not send it again.
+			// The shop init flag also limits the SDK enter-game report to the entry on which the
+			// shop is still uninitialized; the report always goes out before the shop request.
 			if( !FreeTicketManager.Ins.is_init)
 			{
-				if( Application.platform == RuntimePlatform.Android)
-				{
-					int serverID = 0;
-					ServerInfo _config = ServerManager.Ins.B();
-					if( _config != null )
-					{
-						serverID = _config.id;
-					}
-					// With no server config, the SDK receives server id "0" and an empty name.
-					ChatSender.SDKEnterGame( serverID.ToString(), _config != null ? _config.name : string.Empty );
-				}
+				ReportEnterGame();
 	
-				if( GameConfig.Ins.A() == SdkChannel.cs_ralvilor )
-				{
-					ChatSender.B( ServerManager.Ins.curServerID.ToString(), PlayerManager.Ins.theMe.NickName, PlayerManager.Ins.theMe.lvl.ToString(), PlayerManager.Ins.theMe.world_id.ToString(), string.Empty, string.Empty );
-				}
-	
-				ServerRequest request = new ServerRequest();
-				request.id = NetworkManager.Ins.a();
-				request.M = "shop";
-				request.aji = "init";
-				request.A( new DataCallback( FreeTicketManager.c ) );
-				NetworkManager.Ins.a( request );
+				SendInitRequest( "shop", new DataCallback( FreeTicketManager.c ) );
 			}
 			
 			if( !FriendManager.Ins.is_init )
 			{
-				ServerRequest request = new ServerRequest();
-				request.id = NetworkManager.Ins.a();
-				request.M = "friend";
-				request.aji = "init";
-				request.A( new DataCallback( FriendManager.a ) );
-				NetworkManager.Ins.a( request );
+				SendInitRequest( "friend", new DataCallback( FriendManager.a ) );
 			}
 
 			if( !BackpackManager.Instance.is_init )
 			{
-				ServerRequest request = new ServerRequest();
-				request.id = NetworkManager.Ins.a();
-				request.M = "package";
-				request.aji = "init";
-				request.A( new DataCallback( BackpackManager.OnInitResult ) );
-				NetworkManager.Ins.a( request );
+				SendInitRequest( "package", new DataCallback( BackpackManager.OnInitResult ) );
 			}
 			
 			if( !PlayerManager.Ins.theMe.isNetEquipInit )
@@ -106,18 +80,46 @@
 				RequestApi.RequestEquipInfo( string.Empty, 0 );
 			}
 
-			// DataPreloader.B runs only when DataLoader is already initialized. DataLoader.a runs
-			// in both branches.
+			// DataPreloader.B runs only when DataLoader is already initialized, and always before
+			// DataLoader.a, which runs on every entry.
 			if( DataLoader.Ins.is_init )
 			{
 				DataPreloader.Ins.B();
-				DataLoader.Ins.a();
 			}
-			else
+			DataLoader.Ins.a();
+
+		}
+
+		// Tells the platform and channel SDKs that the player has entered the game.
+		void ReportEnterGame()
+		{
+			if( Application.platform == RuntimePlatform.Android)
 			{
-				DataLoader.Ins.a();
+				int serverID = 0;
+				ServerInfo _config = ServerManager.Ins.B();
+				if( _config != null )
+				{
+					serverID = _config.id;
+				}
+				// With no server config, the SDK receives server id "0" and an empty name.
+				ChatSender.SDKEnterGame( serverID.ToString(), _config != null ? _config.name : string.Empty );
 			}
 
+			if( GameConfig.Ins.A() == SdkChannel.cs_ralvilor )
+			{
+				ChatSender.B( ServerManager.Ins.curServerID.ToString(), PlayerManager.Ins.theMe.NickName, PlayerManager.Ins.theMe.lvl.ToString(), PlayerManager.Ins.theMe.world_id.ToString(), string.Empty, string.Empty );
+			}
+		}
+
+		// Sends the "init" request of one server module; the request id is taken at send time.
+		void SendInitRequest( string module, DataCallback callback )
+		{
+			ServerRequest request = new ServerRequest();
+			request.id = NetworkManager.Ins.a();
+			request.M = module;
+			request.aji = "init";
+			request.A( callback );
+			NetworkManager.Ins.a( request );
 		}
 	}
 }
